Saving the global tags while other threads are still working can lose a change. A saver takes a copy of the tags, stores it and then clears the changed flag. A tag created, removed or switched to or from top level in between is missing from the stored copy, yet the flag says nothing is pending. A saver should be able to confirm exactly the copy it stored. If the tags have been altered, cleared or loaded since then, the flag must stay as it is and the saver must be told. Existing members keep working as they do today.

The registry keeps one boolean for pending changes. Creating a tag, removing a tag and changing a tag's top-level state each end with DataChanged = true, and ResetDataChanged sets it back to false with no condition at all. That is fine when one thread does everything. It is not fine when a saver copies the tags, spends some time writing them out and then calls ResetDataChanged, because nothing in that last call knows which state of the tags was written.

A concrete sequence shows it. Start with an empty registry and create a tag named "alpha": the flag is true. The saver takes CurrentSnapshot and gets an array holding only "alpha". While it is writing, another thread creates "beta", which sets the flag to true again, although it already was. The saver finishes and calls ResetDataChanged. Under the present lines the flag is now false, "beta" exists only in memory, and whatever looks at DataChanged to decide on the next save sees no reason to run one. The change stays unsaved until some later, unrelated change sets the flag.

The cause is that a boolean cannot tell one change from two. The saver needs something that identifies the state it copied, and the registry needs to compare that with the state it holds when the save is confirmed. I add a long counter, revision, which moves on with every change to the stored tags. CaptureSnapshot returns the copied tags together with the revision they were copied at, and ConfirmSnapshot clears the flag only if the counter still has that value, returning whether it did so.

With the same sequence under the new lines, creating "alpha" takes the revision from 0 to 1, and CaptureSnapshot hands out the array plus 1. Creating "beta" takes it to 2. ConfirmSnapshot(1) finds 2, returns false and leaves the flag true, so the next save picks up "beta". If nobody had created "beta", ConfirmSnapshot(1) would find 1, clear the flag and return true.

One alternative is to clear the flag before taking the copy instead of after storing it. That closes the gap for concurrent changes but opens another: if storing fails, the flag is already false and the saver has no way to set it again, since the setter is private. Holding the lock during the save would also work, but it would block every create and remove for as long as the storage takes, and NoRecursion makes it risky to run foreign code under this lock. Comparing the stored array with the current tags does not help either, because the copy holds the same GlobalTag objects, so a change of IsTopLevel shows up on both sides.

That sharing of objects deserves a thought of its own. A tag's top-level state can change after the capture but before the saver has read that tag, so the stored data may hold either the old or the new value. The counter does not care which one it was: the change moves it on, the confirmation fails and the flag asks for another save. The worst outcome is one save more than strictly needed, which is the right side to err on.

For the comparison to be trustworthy, the tags and the counter must move together. Today the flag is set after the write scope has closed, so there is a short moment when a new tag is already readable and the flag has not been raised. If I bumped the counter there too, a saver could copy the new tag along with the old revision. So the three places now call a small helper, MarkChanged, inside their write scopes, and it bumps the counter and sets the flag in one go. CaptureSnapshot reads the revision and the tags within one read scope, which makes the pair consistent.

Moving the flag into the scope cannot deadlock, because the DataChanged setter only assigns a field and takes no lock. In the top-level case the write scope sits within the upgradeable read lock, and MarkChanged enters nothing further there either. The only effect another thread could notice is that the flag is raised before the change becomes readable instead of just after it, which is harmless and arguably better. ConfirmSnapshot uses a write scope so that no change can slip in between its comparison and the clearing of the flag.

Clearing and loading need a decision. Both leave DataChanged as it is, and the comment at the top of the file states that, so I keep it. They do replace the contents, though, and a saver confirming a copy taken before the replacement says nothing about the tags that are there now. I therefore bump the counter in both without touching the flag. For example, with "alpha" captured at 1 and the tags then cleared, the revision is 2, ConfirmSnapshot(1) returns false and the flag remains true, as it was.

ResetDataChanged stays available and unconditional. It probably serves an interface that other code relies on, and a saver on a single thread loses nothing by it. I only give it a comment that says what it does not check and points to the pair of methods for concurrent use. I also prefer separate names over an overload, since the new method can refuse and the old one cannot. Existing savers have to switch over to gain anything, and that still has to be done where they live.

A confirmation may also arrive when the flag is already false, for instance after two confirmations with the same revision. The second one finds the counter unchanged and returns true again, which is correct because the stored copy still matches. A long counter will not wrap in any realistic lifetime, so I leave overflow alone.

Tests should pin down the plain path, where capture and confirm without a change between them return true and clear the flag. They should then run capture, one change, confirm for each of create, remove and top-level change, expecting false and a flag that is still true. Clearing and loading after a capture need the same check, plus one with the flag initially false, to prove that neither raises it. A rejected create with a duplicate name should leave an outstanding revision valid, since it returns before anything is stored.

@@ -4,6 +4,9 @@
  * sets DataChanged, which ResetDataChanged clears. Clearing or loading a snapshot leaves that flag
  * as it is. CurrentSnapshot copies the tags out into an array, and LoadSnapshot builds a fresh
  * dictionary and swaps it in.
+ *
+ * A saver that runs beside other threads uses CaptureSnapshot and ConfirmSnapshot. The pair clears
+ * DataChanged only if the tags are still the ones that were copied out.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +35,13 @@
         /// </summary>
         readonly ReaderWriterLockSlim tagsLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
+        /// <summary>
+        /// Moves on with every change to the stored tags, including clearing and loading, which
+        /// leave DataChanged as it is. It is read and written only while tagsLock is held, so a
+        /// revision and the tags copied in the same lock scope belong together.
+        /// </summary>
+        long revision;
+
         bool dataChanged;
 
         Dictionary<int, GlobalTag> tagsByUid = new Dictionary<int, GlobalTag>();
@@ -70,9 +80,8 @@
                 result = new GlobalTag(NextFreeUid(), name, description);
 
                 tagsByUid[result.Uid] = result;
-            }
-
-            DataChanged = true;
+                MarkChanged();
+            }
 
             return result;
         }
@@ -92,9 +101,8 @@
                 }
 
                 tagsByUid.Remove(tag.Uid);
-            }
-
-            DataChanged = true;
+                MarkChanged();
+            }
 
             return true;
         }
@@ -149,14 +157,13 @@
                     // The flag is set on the passed tag, which has just been found equal to the
                     // stored one.
                     tag.IsTopLevel = isTopLevel;
+                    MarkChanged();
                 }
             }
             finally
             {
                 tagsLock.ExitUpgradeableReadLock();
             }
-
-            DataChanged = true;
 
             return true;
         }
@@ -192,17 +199,67 @@
         }
 
 
+        /// <summary>
+        /// Clears the flag without checking for changes made since the last snapshot. A saver that
+        /// runs beside other threads uses CaptureSnapshot and ConfirmSnapshot instead.
+        /// </summary>
         public void ResetDataChanged()
         {
             DataChanged = false;
         }
 
 
+        /// <summary>
+        /// Copies the tags out and gives the revision they were copied at. Pass that revision to
+        /// ConfirmSnapshot once the copy has been stored.
+        /// </summary>
+        public GlobalTag[] CaptureSnapshot(out long snapshotRevision)
+        {
+            using (tagsLock.ConnectWindow())
+            {
+                snapshotRevision = revision;
+                return tagsByUid.Values.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// Clears DataChanged if the tags have not changed since the given revision was captured.
+        /// Otherwise the method returns false and the flag stays as it is.
+        /// </summary>
+        public bool ConfirmSnapshot(long snapshotRevision)
+        {
+            // The write lock keeps changes out between the comparison and clearing the flag.
+            using (tagsLock.TestStream())
+            {
+                if (revision != snapshotRevision)
+                {
+                    return false;
+                }
+
+                DataChanged = false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Callers hold the write lock, so no reader sees the change without its new revision.
+        /// </summary>
+        void MarkChanged()
+        {
+            revision++;
+            DataChanged = true;
+        }
+
+
         public void ClearSnapshotableData()
         {
             using (tagsLock.TestStream())
             {
                 tagsByUid.Clear();
+                revision++;
             }
         }
 
@@ -232,6 +289,7 @@
             using (tagsLock.TestStream())
             {
                 tagsByUid = dictionary;
+                revision++;
             }
 
             return true;
